Once every slot on the passive skill panel is taken, picking another passive skill gives the player no sign that anything happened: the skill goes to the king, but nothing moves on screen. It looks as if the choice was lost. We want a pick made with a full panel to be acknowledged too. A copy of the clicked button should travel to the last slot and shrink away there, while the skills already displayed stay as they are. Picks that still find a free slot must look and behave as today, and a rejected skill must still animate nothing.

The gap sits in the check inside AddSkill that compares m_initIdx with m_skillItems.Count - 2. When it holds, the method simply returns. By then the king's skill owner has already been given the skill, so the game state is right and only the picture is missing. The player clicks a button, a skill is gained, and the panel shows nothing, which is exactly how a rejected skill looks as well.

With four slots the numbers are these. Before the third skill m_initIdx is 1, and 1 > 2 is false, so it becomes 2 and the third slot is the target. After the fourth skill it is 3. On the fifth, 3 > 2 is true and the present code returns at once: no copy is made and nothing flies. With the new lines the same comparison holds, but before returning, a copy of the button is sent to the slot at index 3, the last one, and its scale runs down to zero on the way. m_initIdx stays at 3, so a sixth or seventh skill takes the same route.

I considered letting the new skill push out an older one, by wrapping round to the first slot or shifting everything along. Both need Init to be called a second time on an item that already shows a skill, and nothing in this code does that today. Whether BFSkillViewItem copes with it would have to be checked. It would also hide a skill the player has got used to seeing in a certain place. Adding more slots is worse, since the panel's layout probably has a fixed amount of room. A flight that ends in nothing touches no slot at all, and it still tells the player that the pick was taken.

The last slot is the natural destination because it is where the previous flight went, so the eye is already there. Flying to the first slot or to the middle of the panel would suggest that something in that place had changed. The shrinking matters for the same reason. A full-size copy that landed on the last slot and then vanished would look like a replacement that failed, whereas one that dwindles reads as being absorbed.

The two flights have nearly everything in common: the instantiated copy, the parenting to the panel, the conversion of the button's world position into the panel's space, the starting scale and the half second of travel. I do not want a second version of that beside the first, so the flight becomes one private method, FlyCopy. It takes the clicked button, the target item, whether to shrink, and what to do on arrival. AddSkill passes a delegate that calls item.Init(data), and the overflow case passes null. The copy is destroyed on arrival in both cases, so that step stays inside the shared method.

For a skill that finds a free slot the result must not move. The target is still the item's localPosition, the tween still lasts 0.5 seconds, and Init still runs before the copy is destroyed, in the same completion callback. The localScale property is added to the tween only when shrinking is asked for, so an ordinary copy keeps the button's scale for the whole flight just as it does now.

One edge case comes from the comparison itself. If the panel has no slots, Count - 2 is -2 and m_initIdx is -1, so the check is already true for the very first skill. Today that means a quiet return. The new path would ask for the item at index -1 and throw, so it has to stop when the list is empty. That keeps a panel without slots as quiet as it is now.

Quick picks are the other case worth thinking through. A fifth skill can be chosen while the fourth copy is still in the air. Both flights last the same time, so the fourth should land first and initialise the slot, and the fifth disappears over it shortly after. Even if they finished in the other order, the overflow flight changes nothing on the slot, so there is no state for the two to fight over. That is also why I leave out any pulse on the slot itself: overlapping scale tweens on it could leave it at the wrong size.

The overflow path now uses the clicked button, which it previously had no need of. The ordinary path already instantiates that same object, so this is probably safe, but it is worth checking that whoever raises the selection sends the button on every successful pick. BFMainPanel constructs the view with just the panel object and calls only Destroy, Update and SetActvie on it, so none of its calls are affected.

A test in a running scene should use a panel with four slots and pick five skills. It should pin down that each of the first four initialises its own slot on arrival, that the fifth creates a copy which ends at the fourth slot's position with zero scale and is then gone, and that no slot is initialised by it. A panel without slots should accept a skill with no copy and no exception. The comments that say further skills are not displayed, and that the check merely returns, also need to describe the new flight.

@@ -3,7 +3,8 @@
  * ON_PASSIVE_SKILL_SELECT; on a successful close it adds the first chosen skill id to the local
  * king's skill owner. A copy of the clicked button then flies from its on-screen spot to the next
  * free slot, and that slot is initialized when the flight ends. Slots fill in order; once every
- * slot is used, further skills are still added to the owner but not displayed. Construction reads
+ * slot is used, further skills are still added to the owner but get no slot: their copy flies to
+ * the last slot and shrinks away there, leaving that slot as it is. Construction reads
  * the local player's king fish, so it must exist by then.
  */
 using System.Collections.Generic;
@@ -65,15 +66,43 @@
             return;
         }
 		// True once the last slot is filled. With 4 slots, Count - 2 is 2, so after the fourth
-		// skill m_initIdx is 3 and this returns.
+		// skill m_initIdx is 3 and any further skill only gets the flight to the last slot.
 		if (m_initIdx > m_skillItems.Count - 2)
 		{
+			FlyToLastSlot(obj);
 			return;
 		}
 		m_initIdx++;
 		BFSkillViewItem item = m_skillItems[m_initIdx];
-		Transform tf		=  item.transform;
-		Vector3 tgPos		=  tf.localPosition;
+		FlyCopy(obj, item, false,
+					delegate()
+					{
+						// The slot shows the skill only after the copy arrives.
+						item.Init(data);
+					});
+    }
+
+	/// <summary>
+	/// Acknowledges a skill that found no free slot. The copy vanishes at the last slot, and the
+	/// skill shown there is not touched.
+	/// </summary>
+	private void FlyToLastSlot(GameObject obj)
+	{
+		// A panel without slots has nowhere to fly to.
+		if (m_skillItems.Count == 0)
+		{
+			return;
+		}
+		FlyCopy(obj, m_skillItems[m_skillItems.Count - 1], true, null);
+	}
+
+	/// <summary>
+	/// Flies a copy of the clicked button to the target slot and removes it on arrival. With shrink
+	/// the copy scales down to nothing on the way. onArrive may be null.
+	/// </summary>
+	private void FlyCopy(GameObject obj, BFSkillViewItem target, bool shrink, System.Action onArrive)
+	{
+		Vector3 tgPos		=  target.transform.localPosition;
 		Transform parentTf	=  m_parentPanel.transform;
 
 		GameObject aniObj	= GameObject.Instantiate<GameObject>(obj);
@@ -85,18 +114,22 @@
 		aniTF.localPosition	= localPos;
 		aniTF.localScale	= obj.transform.localScale;
 
-		HOTween.To(aniTF,
-					0.5f,
-					new TweenParms().
+		TweenParms parms	= new TweenParms().
 							Prop("localPosition", tgPos).
 							OnComplete(
 					delegate()
 					{
-						// The slot shows the skill only after the copy arrives, then the copy is
-						// removed.
-						item.Init(data);
+						if (onArrive != null)
+						{
+							onArrive();
+						}
 						GameObject.Destroy(aniObj);
-					}));
+					});
+		if (shrink)
+		{
+			parms.Prop("localScale", Vector3.zero);
+		}
+		HOTween.To(aniTF, 0.5f, parms);
     }
 
 	private void InitSkillOwner()
@@ -112,7 +145,8 @@
 
     private void InitUI()
     {
-        // Child order from this search decides the order in which slots are filled.
+        // Child order from this search decides the order in which slots are filled, and which slot
+        // is the last one, where the copies of skills without a slot vanish.
         PrefabSlot[] slots = m_parentPanel.GetComponentsInChildren<PrefabSlot>();
         for (int ii = 0, cnt = slots.Length; ii < cnt; ++ii)
         {
